A PlayerIdentity only ever reports the engine version that the caller types in by hand. That is easy to forget, and easy to let go stale. Callers need a simple way to fill in the version of the engine actually running, without rebuilding all nineteen identifiers themselves.

Today the constructor stores `unityEngineVersion` exactly as passed, and the comment beside it says nothing reads the version from the running engine. The property is get-only, so once an identity exists the only way to add the version is to construct a new one and repeat every other identifier. With eighteen string parameters that is exactly the positional-shift trap the class header warns about. Identities in the program are probably often built with no arguments at all, as in `new Player("en-US", new PlayerIdentity(), "player-1")`. Those send no `unity.engine_version` key.

I could make the constructor default the version to `UnityEngine.Application.unityVersion`. That would silently change what every existing `new PlayerIdentity()` serializes, though, and it would touch the engine API from code that may run outside a player. I prefer an explicit instance method, `WithRunningEngineVersion`. It leaves the constructor and the current output untouched. It builds the new identity with named arguments, so no field can slip into a neighbour's slot. The file already references the `UnityEngine` assembly through `UnityEngine.Scripting.Preserve`, so calling `UnityEngine.Application.unityVersion` needs no new import. I mark the method `Preserve` like every other member.

A version the caller supplied must win. If `UnityEngineVersion` is non-null, including an empty string, the method returns the same instance. Every other identifier, including `UnityInstallationTimestamp`, is carried over unchanged. A `DateTime.MinValue` timestamp therefore stays omitted, and a real one stays written. The constructor comment about versions has to be reworded, because the class now can read the engine version, just not in the constructor. A test should check three things: every identifier survives the round trip, an existing version is kept, and the instance is returned as-is in that case.

For example, `new PlayerIdentity(sessionId: "s1")` serializes today to just `session.id` = "s1". After `WithRunningEngineVersion()`, it also carries `unity.engine_version` set to whatever `Application.unityVersion` reports. `new PlayerIdentity(unityEngineVersion: "custom").WithRunningEngineVersion()` still sends "custom".

@@ -95,8 +95,9 @@
             UnityFirebaseAppId = unityFirebaseAppId;
             // UnityImpressionId maps to unity.impression_id and is omitted when null.
             UnityImpressionId = unityImpressionId;
-            // The SDK and engine version strings are taken as passed; nothing here reads them from
-            // the running engine.
+            // The SDK and engine version strings are taken as passed; the constructor never reads
+            // them from the running engine. WithRunningEngineVersion can fill in the engine
+            // version afterwards.
             UnityIapSdkVersion = unityIapSdkVersion;
             // UnityEngineVersion is separate from UnityIapSdkVersion, so the two versions are
             // reported independently, and either one is omitted when null.
@@ -243,5 +244,27 @@
         [UnityEngine.Scripting.Preserve]
         [DataMember(Name = "unity.installation_timestamp", EmitDefaultValue = false)]
         public DateTime UnityInstallationTimestamp { get;  }
+
+        /// <summary>
+        /// Returns an identity with the same identifiers whose engine version is taken from the running engine when none was supplied.
+        /// </summary>
+        /// <returns>This instance when UnityEngineVersion is already set, otherwise a new identity carrying Application.unityVersion.</returns>
+        [UnityEngine.Scripting.Preserve]
+        public PlayerIdentity WithRunningEngineVersion()
+        {
+            if (UnityEngineVersion != null)
+            {
+                return this;
+            }
+
+            return new PlayerIdentity(unityInstallationId: UnityInstallationId, unityFid: UnityFid, unityGaid: UnityGaid,
+                unityGappid: UnityGappid, unityIdfa: UnityIdfa, unityIdfv: UnityIdfv, unityMegaSessionId: UnityMegaSessionId,
+                sessionId: SessionId, unityConsentStateAdsIntent: UnityConsentStateAdsIntent,
+                unityConsentStateAnalyticsIntent: UnityConsentStateAnalyticsIntent, unityAnalyticsId: UnityAnalyticsId,
+                unityAppInstanceId: UnityAppInstanceId, unityFirebaseSessionId: UnityFirebaseSessionId,
+                unityFirebaseAppId: UnityFirebaseAppId, unityImpressionId: UnityImpressionId,
+                unityIapSdkVersion: UnityIapSdkVersion, unityEngineVersion: UnityEngine.Application.unityVersion,
+                unityUserId: UnityUserId, unityInstallationTimestamp: UnityInstallationTimestamp);
+        }
     }
 }
